Items in the Event Select menu carry only the label text. When two event labels have the same text, their items look identical, and a label with empty text gives an item with no text at all. The operator cannot tell which event such an item will trigger.

Please make it possible to have each item also show its label id. It must be possible to switch this on and off while the program runs, with the menu refreshing as it does when labels change. It is off by default, and menus then read exactly as they do today.

CloseMenu walks the label mapping and gives each entry one item. The dictionary key becomes the item's regular, which FindMenuItemWithRegular uses for matching, and pair.Value becomes the text. The id is therefore known when the item is built, but it never reaches the text. Ids are unique within the dictionary and label texts need not be, so two different events can produce items that read the same.

Take a mapping of 3 to "Go" and 7 to "Go". Today both items are created with the text "Go", and only the hidden regular separates them. With the ids shown, they read "3: Go" and "7: Go". An entry of 9 with an empty string gives an item with empty text today. With the ids shown it reads "9", because a colon with nothing after it would look like a mistake. With the option off, the helper returns label.Value untouched, so all three keep their present text.

I considered adding the id only to labels whose text is duplicated. That needs a counting pass over the mapping, and an item's text would then change because some other label was renamed, which is confusing in a menu people learn by sight. Always showing the ids would be simpler, but it would alter every existing menu. A boolean property that defaults to false avoids both problems. A constructor argument would fix the choice for the object's lifetime, whereas the request is to switch it while the program runs.

Setting the property has to do more than store a value. The branch is cached, so a new value alone would have no effect until the next label change or direct CloseMenu call. The setter therefore clears eventSelectNode under syncRoot and then calls OnMenuItemsRefreshed, which is the same sequence the file header describes for logCount. MenuListsManager already subscribes to MenuChanged and reads EventSelectBranch, so it probably needs nothing new to pick up the refreshed text. I raise the event after leaving the lock, so that no listener runs while syncRoot is held. Assigning the value the property already has returns early and raises nothing, because the menu would be the same.

The text is set in two places in CloseMenu: the DisplayName assignment for an item that already exists, and the first constructor argument for a new one. Both must use the same string, otherwise a second CloseMenu call on a built branch would rename its items back to the bare label. I compute the text once per entry and use it in both. The option itself is read once before the loop, so that one pass cannot mix the two styles. That read takes syncRoot, which is safe when the rebuild already holds it, because a C# lock can be re-entered by the same thread.

The SoftKeyFunctionMenuItem constructor also receives pair.Value a second time, near the end of its arguments. That is probably the label stored with the assigned function and not the menu text, so I leave it as the bare label. It still has to be checked that the menu draws its text from the first argument, which the DisplayName assignment for existing items strongly suggests.

One limit remains. MenuListsManager also calls CloseMenu directly, and CloseMenu does not hold syncRoot while it fills the branch. If the option is changed on another thread during such a call, the field can become null in the middle of the loop. A label change arriving at that moment carries the same risk today, so I keep the locking as it is and expect the option to be set from the thread that builds the menus.

Tests should pin down the default texts first, then "3: Go", "7: Go" and "9" with the option on. They should also check that MenuChanged fires once when the value changes and not at all when the same value is assigned again. A further case should call CloseMenu twice with the option on and confirm that the ids stay in the texts and are not added a second time. The comment on the cached field needs to mention the new reason for a reset.

@@ -4,6 +4,8 @@
  * tracker raises logCount, the cached branch is discarded and MenuChanged fires. The next read of
  * EventSelectBranch then rebuilds the branch under syncRoot from the tracker's current labels.
  * While the tracker holds no labels, the branch reads as null.
+ * ShowLabelIds puts the label id in front of each item's text. Changing it also discards the
+ * cached branch and fires MenuChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private readonly DockingPaneTreeActivityService labelTracker;
         /// <summary>
         /// Cached branch. It is null until labels exist, and it is reset to null on each label
-        /// change.
+        /// change and whenever ShowLabelIds changes.
         /// </summary>
         private MenuListNode eventSelectNode;
         private readonly object syncRoot = new object();
@@ -42,6 +44,38 @@
                     }
                     return eventSelectNode;
                 }
+            }
+        }
+
+        private bool showLabelIds;
+
+        /// <summary>
+        /// Whether each item's text starts with its label id, so that labels with equal or empty
+        /// text can be told apart. Off by default. A new value discards the cached branch and
+        /// raises MenuChanged.
+        /// </summary>
+        public bool ShowLabelIds
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return showLabelIds;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (showLabelIds == value)
+                    {
+                        return;
+                    }
+                    showLabelIds = value;
+                    eventSelectNode = null;
+                }
+                // Raised outside the lock, as for a label change.
+                OnMenuItemsRefreshed();
             }
         }
 
@@ -86,22 +120,25 @@
                     eventSelectNode = IncreaseAssembly("Event Select");
                 }
 
+                // Read once, so that all items of one pass use the same style.
+                bool withIds = ShowLabelIds;
                 foreach (KeyValuePair<int, string> pair in eventInfoMapping)
                 {
                     bool bWasFound = false;
+                    string itemText = GetItemText(pair, withIds);
 
                     // The label id is the item's regular. A match is renamed; no match gets a new
                     // TriggerEvent item with PerEvent regularity and the id as its regular.
                     var softKeyFunctionMenuItem = eventSelectNode.FindMenuItemWithRegular(pair.Key);
                     if (softKeyFunctionMenuItem != null)
                     {
-                        softKeyFunctionMenuItem.DisplayName = pair.Value;
+                        softKeyFunctionMenuItem.DisplayName = itemText;
                         bWasFound = true;
                     }
 
                     if (!bWasFound)
                     {
-                        var childItem = new SoftKeyFunctionMenuItem(pair.Value, "TriggerEvent", AssignerRegularity.PerEvent,
+                        var childItem = new SoftKeyFunctionMenuItem(itemText, "TriggerEvent", AssignerRegularity.PerEvent,
                                                                     pair.Key, 0, AssignerFunctionLocation.AudioServer, false,
                                                                     pair.Value, null, null);
                         eventSelectNode.AddChild(new FunctionMenuListNode(childItem));
@@ -111,6 +148,19 @@
                 // Regularise numbering:
                 eventSelectNode = eventSelectNode.FragmentNodeItems(new List<int>(), 12);
             }
+        }
+
+        /// <summary>
+        /// Menu text for one label. With the id shown, an empty label reads as its id alone.
+        /// </summary>
+        private static string GetItemText(KeyValuePair<int, string> label, bool withId)
+        {
+            if (!withId)
+            {
+                return label.Value;
+            }
+            string id = label.Key.ToString();
+            return string.IsNullOrEmpty(label.Value) ? id : id + ": " + label.Value;
         }
 
         public event EventHandler MenuChanged;
